Every UI piece in the built scenes lands at the world origin, which is the bottom-left corner of the screen. The menu's best score, star count, Play button and sound toggle all sit on top of one another there. The game's HUD and game-over panel do the same. The buttons and toggles also have no visible caption, so nothing tells the player which is which.

Each scene should get a readable layout, centred on the canvas and sized from the screen. Buttons and toggles should carry a caption, so the code-built scenes can actually be used by looking at them.

The comment on Make states how these scenes come out today. SetParent keeps the world position, so an object made under a canvas at (400, 300) ends with a localPosition of (-400, -300, 0). It stays at the world origin. MakeUI goes through Make, and so do Text, MakeButton and MakeToggle. Nothing afterwards moves any of these objects. Only the canvas itself is moved, to the screen centre in MakeCanvas.

So on an 800 by 600 screen the menu looks like this. MainPanel, Best, Stars, Play and Sound all report a world position of (0, 0). They are piled into the bottom-left corner, mostly off the canvas's middle. The game scene is the same: Score, Best, Coins, Combo, ComboBar, Lotus and Sound sit together in that corner. When the game-over screen is activated, its texts and its Restart and Home buttons stack there too.

The second gap is the captions. MakeButton builds an Image, a Button and a ButtonSoundView and nothing else. MakeToggle builds a bare Toggle. Neither gets a text. The only fixed text in the scenes is "New high score!", which is set by hand on one label. A player cannot tell Play from the sound toggle, or Restart from Home.

I want one small helper that moves a UI object to an offset in pixels from its parent's centre and hands the object back. It sets localPosition rather than position. The offsets then read relative to whatever they are nested in, and a group such as OnlyCancel can be moved as a whole. It returns the GameObject, like Inactive does, so calls can be wrapped inline: Place(Inactive(MakeUI(...)), x, y).transform. That keeps the existing one-line style of the builders.

I considered adding position parameters to MakeUI itself, but it ends in params Type[], and optional parameters before a params list make every call awkward. I also considered setting world positions from Screen sizes at every call. That repeats the canvas centre everywhere and breaks nesting. With localPosition, a child of a panel placed at (0, 0) simply follows the panel.

Text, MakeButton and MakeToggle all take an x and y and place what they make. Text also takes an optional caption. Texts that a script fills in at run time, such as the scores, coins, combo and stars, keep their empty text, because ScoreManager, ComboCounter and the views probably overwrite them anyway. Fixed labels get their caption there.

MakeButton puts a child text named Label at its centre with the caption. MakeToggle puts its Label 60 pixels to the right of the box. Because the label is a child, it moves with the button or toggle, including buttons inside groups that start inactive. The toggle keeps setting isOn before adding its listener, so the comment about that stays true. SoundToggle passes its position through and captions itself "Sound".

In the menu, MainPanel is placed at the canvas centre. Best goes 120 above it and Stars 80 above it. Play goes 20 below and the sound toggle 100 below. On 800 by 600 that gives world positions of (400, 420), (400, 380), (400, 280) and (400, 200), instead of four objects at (0, 0).

In the game, the HUD is placed at the canvas centre. Its pieces are laid out from three values derived from Screen, so they hug the edges on any size. The top row sits 40 pixels below the top edge. The left and right columns sit 100 pixels in from the sides. On 800 by 600, top is 260, left is -300 and right is 300. Score sits at top centre, Best at top left and Coins at top right. Combo goes 50 below the top row and the bar 80 below. The Lotus and Sound toggles sit in the bottom corners at -top. In world terms Score lands at (400, 560), Best at (100, 560), Lotus at (100, 40) and Sound at (700, 40).

ScoreParent I leave where it is. It is an empty container for the popups and coins, and ScoreManager probably positions those itself. Moving the container would shift where they appear.

The game-over screen, NoMoreMoves and its image, and GameOverPanel are all centred. Inside the panel, NewHighScore sits at 170, Best at 120 and Score at 60. ContinueGroup is at -40, and its Buttons child and Continue button are at its centre. OnlyCancel is at -120, with Restart 90 to the left and Home 90 to the right. I split the nested ContinueGroup line into two so the placement stays readable. The comment above it still holds, since Buttons still sits under an inactive ContinueGroup. The "New high score!" text now comes through the caption argument instead of a separate assignment. The label still gets its own SetActive(false) right after, so it stays hidden until turned on directly.

For the tutorial, the panel goes 140 below the top edge with its text at its centre, and the black mask is centred on the canvas. MaskTop, MaskBottom and TutorialHand stay as they are made. TutorialBlackMask and TutorialHand probably move them to the cell being taught, and a fixed spot here would only be overwritten or fight with that.

None of this touches the field wiring, the inactive flags, the listeners or the order in which objects are created. Scenes.Register is the only entry point used elsewhere, and its behaviour and names stay the same. Every helper that changes signature is private, and all of its calls are updated together.

A test should load Menu on a known screen size and check a few world positions. The panel should be at the screen centre, the four menu pieces should be at distinct heights, and Play's child text should read "Play". A test for Game should check that Restart and Home differ only in x, that the Score text sits 40 below the top edge, and that activating the game-over screen still leaves NoMoreMoves, GameOverPanel and NewHighScore inactive.

@@ -53,23 +53,39 @@
         return Make(name, parent, all.ToArray());
     }
 
-    private static TextMeshProUGUI Text(string name, Transform parent)
-    {
-        return MakeUI(name, parent, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-    }
-
-    private static Button MakeButton(string name, Transform parent, Action onClick)
-    {
-        Button button = MakeUI(name, parent, typeof(Image), typeof(Button), typeof(ButtonSoundView)).GetComponent<Button>();
+    // Moves a UI object to (x, y) pixels from its parent's centre and returns it, so the call can
+    // wrap MakeUI or Inactive inline. Without it an object stays at the world origin, which is the
+    // screen's bottom-left corner.
+    private static GameObject Place(GameObject go, float x, float y)
+    {
+        go.transform.localPosition = new Vector3(x, y);
+        return go;
+    }
+
+    // Texts that a script fills in at run time keep their empty text; fixed labels pass a caption.
+    private static TextMeshProUGUI Text(string name, Transform parent, float x, float y, string caption = null)
+    {
+        TextMeshProUGUI text = Place(MakeUI(name, parent, typeof(TextMeshProUGUI)), x, y).GetComponent<TextMeshProUGUI>();
+        if (caption != null) text.text = caption;
+        return text;
+    }
+
+    private static Button MakeButton(string name, Transform parent, string caption, float x, float y, Action onClick)
+    {
+        Button button = Place(MakeUI(name, parent, typeof(Image), typeof(Button), typeof(ButtonSoundView)), x, y).GetComponent<Button>();
+        // The caption is a child text at the button's centre, so it moves and hides with the button.
+        Text("Label", button.transform, 0, 0, caption);
         // onClick takes a UnityAction, so the plain Action is wrapped in a lambda; it runs on each
         // click, not now.
         button.onClick.AddListener(() => onClick());
         return button;
     }
 
-    private static Toggle MakeToggle(string name, Transform parent, bool isOn, Action<Toggle> onChange)
-    {
-        Toggle toggle = MakeUI(name, parent, typeof(Toggle)).GetComponent<Toggle>();
+    private static Toggle MakeToggle(string name, Transform parent, string caption, float x, float y, bool isOn, Action<Toggle> onChange)
+    {
+        Toggle toggle = Place(MakeUI(name, parent, typeof(Toggle)), x, y).GetComponent<Toggle>();
+        // The caption sits to the right of the box, 60 pixels from its centre.
+        Text("Label", toggle.transform, 60, 0, caption);
         // isOn is set before the listener is added, so whatever that assignment triggers never
         // reaches onChange. The listener ignores the new value v and passes the toggle itself.
         toggle.isOn = isOn;
@@ -130,25 +146,26 @@
         return canvas;
     }
 
-    private static void SoundToggle(Transform parent)
+    private static void SoundToggle(Transform parent, float x, float y)
     {
         // The listener looks the view up on every change, so adding ToogleSoundButtonView after
         // MakeToggle returns is enough. The toggle starts on.
-        MakeToggle("Sound", parent, true, t => t.GetComponent<ToogleSoundButtonView>().OnToggle(t)).gameObject.AddComponent<ToogleSoundButtonView>();
+        MakeToggle("Sound", parent, "Sound", x, y, true, t => t.GetComponent<ToogleSoundButtonView>().OnToggle(t)).gameObject.AddComponent<ToogleSoundButtonView>();
     }
 
     public static void BuildMenu()
     {
         MakeCamera();
         global::SceneManager scenes = MakeSettings().GetComponent<global::SceneManager>();
-        Transform panel = MakeUI("MainPanel", MakeCanvas()).transform;
+        // The panel sits at the canvas centre and its pieces are stacked down its middle.
+        Transform panel = Place(MakeUI("MainPanel", MakeCanvas()), 0, 0).transform;
         MainPanelView view = panel.gameObject.AddComponent<MainPanelView>();
-        view.highscoreText = Text("Best", panel);
-        view.starText = Text("Stars", panel);
+        view.highscoreText = Text("Best", panel, 0, 120);
+        view.starText = Text("Stars", panel, 0, 80);
         // The lambda holds this scene's SceneManager and asks it for Game only when Play is
         // clicked.
-        MakeButton("Play", panel, () => scenes.LoadScene("Game"));
-        SoundToggle(panel);
+        MakeButton("Play", panel, "Play", 0, -20, () => scenes.LoadScene("Game"));
+        SoundToggle(panel, 0, -100);
     }
 
     public static void BuildGame()
@@ -182,61 +199,68 @@
         Make("Right", slots.transform);
 
         Transform canvas = MakeCanvas();
-        Transform hud = MakeUI("HUD", canvas).transform;
+        // The HUD sits at the canvas centre and its pieces hug the screen edges, so they follow
+        // the screen size: on 800 by 600, top is 260, left -300 and right 300.
+        Transform hud = Place(MakeUI("HUD", canvas), 0, 0).transform;
+        float top = Screen.height / 2f - 40;
+        float left = -Screen.width / 2f + 100;
+        float right = Screen.width / 2f - 100;
         ScoreManager score = board.GetComponent<ScoreManager>();
-        score.currentScoreText = Text("Score", hud);
-        score.highestScoreText = Text("Best", hud);
-        score.coinAmountText = Text("Coins", hud);
+        score.currentScoreText = Text("Score", hud, 0, top);
+        score.highestScoreText = Text("Best", hud, left, top);
+        score.coinAmountText = Text("Coins", hud, right, top);
         score.textAnimationPrefab = popup;
         score.coinPrefab = coin;
         ComboCounter combo = board.GetComponent<ComboCounter>();
-        combo.comboMultiplierText = Text("Combo", hud);
-        combo.progressBar = MakeUI("ComboBar", hud, typeof(Image)).GetComponent<Image>();
+        combo.comboMultiplierText = Text("Combo", hud, 0, top - 50);
+        combo.progressBar = Place(MakeUI("ComboBar", hud, typeof(Image)), 0, top - 80).GetComponent<Image>();
         combo.progressBar.fillAmount = 0;
         combo.comboSplashImages = Blank<Sprite>("splash", 3);
         combo.comboColor = new Color(1f, 0.8f, 0.2f);
         combo.combosSplashPrefab = splash;
         // This uses the same late-added view pattern as SoundToggle. The Lotus toggle starts off
-        // and calls OnLotusBoosterClick on every change, whether on or off.
-        MakeToggle("Lotus", hud, false, t => t.GetComponent<LotusController>().OnLotusBoosterClick()).gameObject.AddComponent<LotusController>();
-        SoundToggle(hud);
+        // and calls OnLotusBoosterClick on every change, whether on or off. The two toggles sit in
+        // the bottom corners.
+        MakeToggle("Lotus", hud, "Lotus", left, -top, false, t => t.GetComponent<LotusController>().OnLotusBoosterClick()).gameObject.AddComponent<LotusController>();
+        SoundToggle(hud, right, -top);
         score.scoreParent = MakeUI("ScoreParent", canvas).transform;
 
         HexMap map = board.GetComponent<HexMap>();
         map.hexPrefab = hex;
         // The tutorial pieces are inactive children of the canvas, so their scripts wake only once
         // each piece is activated.
-        map.tutorialPanel = Inactive(MakeUI("TutorialPanel", canvas)).transform;
-        Text("TutorialText", map.tutorialPanel);
-        map.tutorialBlackMask = Inactive(MakeUI("TutorialBlackMask", canvas, typeof(Image), typeof(TutorialBlackMask))).transform;
+        map.tutorialPanel = Place(Inactive(MakeUI("TutorialPanel", canvas)), 0, Screen.height / 2f - 140).transform;
+        Text("TutorialText", map.tutorialPanel, 0, 0);
+        map.tutorialBlackMask = Place(Inactive(MakeUI("TutorialBlackMask", canvas, typeof(Image), typeof(TutorialBlackMask))), 0, 0).transform;
         map.tutorialBlackMask.GetComponent<TutorialBlackMask>().masks = Blank<Sprite>("mask", 3);
         MakeUI("MaskTop", map.tutorialBlackMask, typeof(Image));
         MakeUI("MaskBottom", map.tutorialBlackMask, typeof(Image));
         map.tutorialHand = Inactive(MakeUI("TutorialHand", canvas, typeof(Image), typeof(TutorialHand))).transform;
 
         // The screen and both its panels start inactive. Activating the screen alone leaves
-        // NoMoreMoves and GameOverPanel hidden, because each has its own inactive flag.
-        map.gameOverScreen = Inactive(MakeUI("GameOverScreen", canvas, typeof(Image), typeof(GameOverScreenView))).transform;
-        Transform noMoreMoves = Inactive(MakeUI("NoMoreMoves", map.gameOverScreen, typeof(NoMoreMovesPanelView))).transform;
-        MakeUI("NoMoreMovesImage", noMoreMoves, typeof(Image));
-        Transform panel = Inactive(MakeUI("GameOverPanel", map.gameOverScreen, typeof(GameOverPanelView))).transform;
+        // NoMoreMoves and GameOverPanel hidden, because each has its own inactive flag. All three
+        // are centred on the canvas.
+        map.gameOverScreen = Place(Inactive(MakeUI("GameOverScreen", canvas, typeof(Image), typeof(GameOverScreenView))), 0, 0).transform;
+        Transform noMoreMoves = Place(Inactive(MakeUI("NoMoreMoves", map.gameOverScreen, typeof(NoMoreMovesPanelView))), 0, 0).transform;
+        Place(MakeUI("NoMoreMovesImage", noMoreMoves, typeof(Image)), 0, 0);
+        Transform panel = Place(Inactive(MakeUI("GameOverPanel", map.gameOverScreen, typeof(GameOverPanelView))), 0, 0).transform;
         GameOverPanelView view = panel.GetComponent<GameOverPanelView>();
-        view.highscoreText = Text("Best", panel);
-        view.currentScoreText = Text("Score", panel);
-        view.newHighScoreText = Text("NewHighScore", panel);
-        view.newHighScoreText.text = "New high score!";
+        view.highscoreText = Text("Best", panel, 0, 120);
+        view.currentScoreText = Text("Score", panel, 0, 60);
+        view.newHighScoreText = Text("NewHighScore", panel, 0, 170, "New high score!");
         // Its own flag keeps it hidden when the panel above it is shown, until it is turned on
         // directly.
         view.newHighScoreText.gameObject.SetActive(false);
         // Buttons sits under ContinueGroup, which starts inactive, so the Continue button stays
         // hidden until ContinueGroup itself is activated.
-        Transform buttons = MakeUI("Buttons", Inactive(MakeUI("ContinueGroup", panel)).transform).transform;
-        Transform onlyCancel = Inactive(MakeUI("OnlyCancel", panel)).transform;
-        // gameOverGroup points at OnlyCancel, the group holding Restart and Home.
-        MakeButton("Continue", buttons, view.OnContinue).gameObject.AddComponent<ContinuePlayingButtonView>().gameOverGroup = onlyCancel;
+        Transform continueGroup = Place(Inactive(MakeUI("ContinueGroup", panel)), 0, -40).transform;
+        Transform buttons = Place(MakeUI("Buttons", continueGroup), 0, 0).transform;
+        Transform onlyCancel = Place(Inactive(MakeUI("OnlyCancel", panel)), 0, -120).transform;
+        // gameOverGroup points at OnlyCancel, the group holding Restart and Home side by side.
+        MakeButton("Continue", buttons, "Continue", 0, 0, view.OnContinue).gameObject.AddComponent<ContinuePlayingButtonView>().gameOverGroup = onlyCancel;
         // The method group is bound to this scene's SceneManager.
-        MakeButton("Restart", onlyCancel, scenes.RestartScene);
-        MakeButton("Home", onlyCancel, () => scenes.LoadScene("Menu"));
+        MakeButton("Restart", onlyCancel, "Restart", -90, 0, scenes.RestartScene);
+        MakeButton("Home", onlyCancel, "Home", 90, 0, () => scenes.LoadScene("Menu"));
     }
 
     public static void BuildBenchmark()
